Pressing the test button on the connection settings page freezes the whole window until the server answers, and once the result box is closed nothing on the page says how the check ended. The test should leave the window responsive, and the page should permanently show whether the connection is unchecked, being checked, working or failing, with the time of the last check. That state must never describe tokens other than those in the boxes, so the tokens, the test button and the token link are locked while a test runs. The existing success and error boxes stay, unless the window has closed meanwhile.

The test handler does everything on the UI thread. It builds a Context, opens the REST client, calls GetProductsCount and only then shows the success box. A click handler that waits for a network reply stops the message loop, so the window neither repaints nor accepts input until the request succeeds or fails. With an unreachable server that probably means waiting for the client's whole timeout, which is exactly the situation in which somebody presses the test button.

The second gap is that the outcome lives only in a message box. Once it is dismissed, the page looks the same whether the check passed, failed or never ran. A user who then changes one character of the secret gets no hint that the earlier success no longer applies.

So I want two things that belong together: the request runs off the UI thread, and the page carries a small state of its own. Without the second, the first is worse than today, because the window would stay live with no sign that anything is happening. I model the state as four values, Unchecked, Testing, Succeeded and Failed, and let one method, ShowStatus, turn a value into label text, colour and the enabled or read-only state of the controls.

For the background part I choose BackgroundWorker. System.ComponentModel is already imported, it fits the designer style of this page, and it delivers its completion on the thread that started it, which here is the UI thread. A raw Thread would need its own marshalling and exception passing. Async and await would read well, but they need a newer language and framework level than I can assume, since nothing in this code relies on them.

The text boxes have to be read on the UI thread, and the summary on GetBrokerContext says that calls from elsewhere go through Invoke. I could call it from inside the worker, but I prefer to call it in the click handler and pass the finished Context as the worker's argument. The worker then touches no control at all, and the tokens being tested are fixed at the moment of the click. It also keeps failures while building the Context inside the handler's existing try, so they still end in Helper.ErrorBox.

The order inside the click handler matters a little. I start the worker first and show Testing second. If building the Context or starting the worker throws, the page has not yet been locked and there is nothing to undo. The reverse worry, that a very fast test completes before Testing is shown, does not arise: the completion is posted to the UI thread, and that thread is still busy in the handler.

An exception from the client needs no catch in the worker method. BackgroundWorker captures it and hands the same object over as Error on completion, so Helper.ErrorBox receives the exception it receives today. The using block moves along with the request, which means the client is also disposed on the worker thread. That assumes the REST client does not depend on the UI thread for a plain product count. Invoke support in GetBrokerContext suggests that this kind of work is already meant to run on other threads, but it still has to be checked.

I deliberately leave the token link on the UI thread. GetAuthTokens probably involves the user in a browser or a window, and moving that to a thread-pool thread could break it. It is a different sort of wait from a silent request, and the freeze I want to remove is the one behind the test button. The link only gains the effect that new token text resets the status.

Staleness is handled by a TextChanged handler on both boxes, which shows Unchecked. It covers typing as well as tokens filled in by the link, because assigning different text raises the same event, while assigning identical text does not and rightly keeps the status. During a test the boxes become read-only, and the button and the link are disabled. The user therefore cannot alter the values under a running check or start a second one. I use ReadOnly rather than disabling the boxes because the values stay legible and selectable.

A window that remains responsive can also be closed in the middle of a test, which is hardly possible now. The completion handler returns at once if the page is disposed. If the page is alive but has no parent form, or that form is no longer visible, it updates the label and shows no box, since a result popping up after the user has left would only confuse. The request itself is not cancelled, because the calls used here offer no way to do so; its result is simply dropped.

Take the token "abc" and the secret "def" with a server that accepts them. Today the click blocks, then the success box appears, and after it closes the page shows nothing. With the new behaviour the label reads "Sprawdzanie połączenia..." while the window keeps working, then turns green with "Połączenie działa (sprawdzono o 14:05:10)." if the clock says so, and the same success box opens. Changing the secret to "deg" afterwards brings back "Połączenie niesprawdzone." in the normal text colour.

Take the same tokens with a request that throws. Today the error box appears after the freeze and leaves no trace. Afterwards the same exception reaches the same box, and the label behind it is red with "Test połączenia nie powiódł się (14:05:10)." The controls are already unlocked by then, because ShowStatus runs before either box opens, so the user can correct a token as soon as the box is closed. Empty boxes are still sent as they are, just as the present handler does no check of its own.

On layout, the token link sits at a vertical position of 61 with a height of 13, so a label at 88 with the same left edge of 129 falls clearly below it. The constructor calls ShowStatus with Unchecked after InitializeComponent, so the initial wording comes from the same place as every later one and is not repeated in the designer section. The overview comment at the top also needs updating, because the two actions no longer run in the same way and a late result may go unannounced.

A test should pin down the transitions rather than the colours. With a client that can be held back, the button and link are disabled and both boxes read-only until it is released, and everything is usable again after success and after failure alike. Changing either box after a success returns the page to the unchecked state. Closing the form before the release must produce neither a box nor an exception. A manual check against a slow address should confirm that the window can be moved during the wait.

@@ -1,8 +1,12 @@
 /*
  * A settings page where the user enters a Shoplo OAuth token and secret. Both the test button and
  * the token link first build a broker Context from the two text boxes through GetBrokerContext.
- * They then open a ShoploRESTClient with that Context inside a using block. Any exception from
- * either action is shown to the user through Helper.ErrorBox rather than thrown further.
+ * They then open a ShoploRESTClient with that Context inside a using block. The token link does so
+ * on the UI thread, the test on a background worker, so that the window keeps responding while the
+ * server is awaited. Any exception from either action is shown to the user through Helper.ErrorBox
+ * rather than thrown further, except that a test which ends after its window has been closed is
+ * not announced at all. A status line below the link tells how the last test of the tokens
+ * currently in the boxes ended.
  * CheckRequiredFields lets the hosting page report which of the two values are still empty.
  */
 using Broker.BrokerTypes;
@@ -23,29 +27,117 @@
         private TextBox textBoxShoploOauthTokenSecret;
         private Label label11;
         private LinkLabel linkLabel1;
+        private Label labelStatus;
+        private BackgroundWorker backgroundWorkerTest;
+
+        /// <summary>
+        /// What is known about the connection for the tokens currently in the text boxes.
+        /// </summary>
+        private enum ConnectionStatus
+        {
+            Unchecked,
+            Testing,
+            Succeeded,
+            Failed
+        }
 
         private IContainer components = null;
         public ConnectionSettings()
         {
             InitializeComponent();
+            ShowStatus(ConnectionStatus.Unchecked);
         }
 
         private void buttonTestujBroker_Click(object sender, EventArgs ea)
         {
             try
+            {
+                // The boxes are read here, on the UI thread. The worker gets the finished Context.
+                backgroundWorkerTest.RunWorkerAsync(GetBrokerContext());
+                // The page is locked only once the worker has started. Its completion is posted
+                // back to this thread, so it cannot overtake this call.
+                ShowStatus(ConnectionStatus.Testing);
+            }
+            catch (Exception e)
+            {
+                Helper.ErrorBox(ParentForm, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. Exceptions are left to escape,
+        /// because the worker passes them on to backgroundWorkerTest_RunWorkerCompleted.
+        /// </summary>
+        private void backgroundWorkerTest_DoWork(object sender, DoWorkEventArgs ea)
+        {
+            Context m_Context = (Context)ea.Argument;
+            using (ShoploRESTClient.ShoploRESTClient client = new ShoploRESTClient.ShoploRESTClient(m_Context))
             {
                 // A product count request serves as a connection check: only success or failure
                 // matters, and the returned count is discarded.
-                Context m_Context = GetBrokerContext();
-                using (ShoploRESTClient.ShoploRESTClient client = new ShoploRESTClient.ShoploRESTClient(m_Context))
-                {
-                    client.GetProductsCount();
-                    Helper.MessageBox(ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces", MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception e)
-            {
-                Helper.ErrorBox(ParentForm, e);
+                client.GetProductsCount();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again. The window may have been closed while the server was
+        /// awaited, and in that case no message box is shown.
+        /// </summary>
+        private void backgroundWorkerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs ea)
+        {
+            if (IsDisposed) return;
+
+            // The page is unlocked before a message box opens, so it is usable once the box closes.
+            ShowStatus(ea.Error == null ? ConnectionStatus.Succeeded : ConnectionStatus.Failed);
+
+            if (ParentForm == null || !ParentForm.Visible) return;
+
+            if (ea.Error != null)
+            {
+                Helper.ErrorBox(ParentForm, ea.Error);
+            }
+            else
+            {
+                Helper.MessageBox(ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces", MessageBoxIcon.Information);
+            }
+        }
+
+        private void textBoxToken_TextChanged(object sender, EventArgs e)
+        {
+            // An earlier result says nothing about the new tokens.
+            ShowStatus(ConnectionStatus.Unchecked);
+        }
+
+        /// <summary>
+        /// Shows the given status and locks the page while a test runs, so that the result always
+        /// belongs to the tokens in the boxes and a second test cannot be started.
+        /// </summary>
+        private void ShowStatus(ConnectionStatus status)
+        {
+            bool m_Testing = status == ConnectionStatus.Testing;
+            buttonTestujBroker.Enabled = !m_Testing;
+            linkLabel1.Enabled = !m_Testing;
+            textBoxShoploOauthToken.ReadOnly = m_Testing;
+            textBoxShoploOauthTokenSecret.ReadOnly = m_Testing;
+
+            switch (status)
+            {
+                case ConnectionStatus.Testing:
+                    labelStatus.ForeColor = SystemColors.ControlText;
+                    labelStatus.Text = "Sprawdzanie połączenia...";
+                    break;
+                case ConnectionStatus.Succeeded:
+                    labelStatus.ForeColor = Color.Green;
+                    labelStatus.Text = string.Format("Połączenie działa (sprawdzono o {0:HH:mm:ss}).", DateTime.Now);
+                    break;
+                case ConnectionStatus.Failed:
+                    labelStatus.ForeColor = Color.Red;
+                    labelStatus.Text = string.Format("Test połączenia nie powiódł się ({0:HH:mm:ss}).", DateTime.Now);
+                    break;
+                default:
+                    labelStatus.ForeColor = SystemColors.ControlText;
+                    labelStatus.Text = "Połączenie niesprawdzone.";
+                    break;
             }
         }
 
@@ -111,7 +203,8 @@
                     // are empty.
                     client.GetAuthTokens(out _OauthToken, out _OauthTokenSecret);
                     // Each box is overwritten only when a non-empty value comes back, so a partial
-                    // result keeps the other existing value.
+                    // result keeps the other existing value. A changed value also resets the status
+                    // line through textBoxToken_TextChanged.
                     if (!string.IsNullOrEmpty(_OauthToken))
                     {
                         textBoxShoploOauthToken.Text = _OauthToken;
@@ -155,6 +248,8 @@
             this.textBoxShoploOauthTokenSecret = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.backgroundWorkerTest = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label27
@@ -174,6 +269,7 @@
             this.textBoxShoploOauthToken.Name = "textBoxShoploOauthToken";
             this.textBoxShoploOauthToken.Size = new System.Drawing.Size(413, 20);
             this.textBoxShoploOauthToken.TabIndex = 42;
+            this.textBoxShoploOauthToken.TextChanged += new System.EventHandler(this.textBoxToken_TextChanged);
             // 
             // buttonTestujBroker
             // 
@@ -191,6 +287,7 @@
             this.textBoxShoploOauthTokenSecret.Name = "textBoxShoploOauthTokenSecret";
             this.textBoxShoploOauthTokenSecret.Size = new System.Drawing.Size(413, 20);
             this.textBoxShoploOauthTokenSecret.TabIndex = 43;
+            this.textBoxShoploOauthTokenSecret.TextChanged += new System.EventHandler(this.textBoxToken_TextChanged);
             // 
             // label11
             // 
@@ -214,10 +311,24 @@
             this.linkLabel1.Text = "Kliknij tutaj, aby pobrać tokeny";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(129, 88);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(135, 13);
+            this.labelStatus.TabIndex = 50;
+            // 
+            // backgroundWorkerTest
+            // 
+            this.backgroundWorkerTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerTest_DoWork);
+            this.backgroundWorkerTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerTest_RunWorkerCompleted);
+            // 
             // ConnectionSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label27);
             this.Controls.Add(this.textBoxShoploOauthToken);
